Top result configuration items are found only when they sit directly under the repository item, so editors cannot group a long list into folders. Items inside folders, at any depth, should be picked up too, in tree order. Items already placed in folders will therefore become active.

GetTopResultConfigurationItems takes the children of the repository item and keeps those whose template is the configuration template. Anything else is filtered out, and nothing looks beneath it. A folder therefore fails the template test and disappears together with everything in it, with no sign to the editor that the configuration inside is ignored.

I want the search to go down through any child that does not have the configuration template. I could accept only one specific folder template, but these lines know only the configuration template's ID, and hard-coding a second one would tie editors to a single folder type. The opposite choice, walking below configuration items as well, would give a meaning to children of a configuration item that they do not have today, so the search stops there. A small recursive helper expresses this, using the same GetChildren call and the same ID comparison as now.

Take a repository with children A, F and C in that order, where A and C are configuration items and F is a folder holding B. The present filter yields A and C. With the recursive search the result is A, B, C, because a folder's contents take the folder's place in the order. A flat repository holding just A and C still gives A and C. An empty folder contributes nothing, and a folder within a folder is handled by the same step.

The result stays lazy: folder contents are read as the caller enumerates, and read again on a second enumeration, so the comment about that needs to cover depth as well. The cost is one extra child read per non-configuration item, which should probably be small for a configuration repository. Tests should pin down the A, B, C order, a two-level folder, and that a configuration item nested under another configuration item is still left out. Anyone who has parked unwanted items in a folder will see them take effect, so that belongs in the release notes.

@@ -94,11 +94,10 @@
 			{
 				var topResultTemplateId = new ID("{CEAE335B-2DE6-4FD4-9532-901981C81FF3}");
 
-				// Only direct children with the configuration template are returned. The query is
-				// lazy, so each time the caller enumerates it the children are read again.
-				newItems = repositoryItem
-					.GetChildren(Sitecore.Collections.ChildListOptions.None)
-					.Where(child => new ID(child.TemplateID) == topResultTemplateId);
+				// Items with the configuration template are returned from the repository and from
+				// folders below it. The query is lazy, so each time the caller enumerates it the
+				// children are read again.
+				newItems = FindConfigurationItems(repositoryItem, topResultTemplateId);
 			}
 
 			s_Logger.TraceExiting("GetTopResultConfigurationItems");
@@ -149,6 +148,17 @@
 
 		#endregion
 
+		// Children with another template are treated as folders and searched in turn, in tree
+		// order. Nothing is searched below a configuration item.
+		private static IEnumerable<IItem> FindConfigurationItems(IItem p_Parent, ID p_TemplateId)
+		{
+			return p_Parent
+				.GetChildren(Sitecore.Collections.ChildListOptions.None)
+				.SelectMany(child => new ID(child.TemplateID) == p_TemplateId
+					? new[] { child }
+					: FindConfigurationItems(child, p_TemplateId));
+		}
+
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 	}
 }
